Pre-run validation of a vial accepts a negative incubation time or user delay, so a mistyped or damaged setting gets as far as scheduling. Such vials should be rejected with a message giving the vial, the setting and its value. Zero must stay valid.

The summary on Check lists what is validated: vial number range, evaporator, volume, presence of a method, the optional extra check and the method's own rules. No duration is among them. A vial with a method and an IncubationTime of -60 goes straight from the null check on method to extraCheck, and unless that callback or the method's rules object, it is accepted. The schedule is probably built by adding these durations, so a negative one would place later points too early, and the operator would see odd timing with no explanation. Device settings classes also read the incubation time from saved text through ToInt, so a stored negative number can get in without anyone typing it.

I want the rejection in Check and not in the property setters. Throwing from a setter could break loading saved settings or editing a field halfway through, whereas Check already reports bad settings as PeripheryException with Parameters. Relying on extraCheck would leave every caller to remember the rule. One small helper keeps the wording the same for both durations. The text is a literal with placeholders, filled through Parameters like the neighbouring error; I assume the exception formats any text this way, which still has to be confirmed.

I limit this to IncubationTime and UserDelay, the values a user sets. A correction delay may have a good reason to be negative, so I leave it alone. The new checks sit after the missing-method error, so that error still wins when both apply. They come before extraCheck, so the callback is not called for a vial with a negative duration. The summary has to state the new order.

For vial 5 with IncubationTime -60 and a method set, the present lines go on to extraCheck; the new ones throw with parameters "5", "инкубация" and "-60". A UserDelay of 0 passes both before and after. Tests should pin down -1 and 0 for each duration, the three parameters, and that a missing method is still reported first.

@@ -410,10 +410,20 @@
         }
 
         /// <summary>
+        /// A negative duration is rejected with the vial number, the setting and its value in the
+        /// message parameters. Zero is allowed.
+        /// </summary>
+        private static void CheckDuration(string vialNumber, string name, int value)
+        {
+            if (value < 0)
+                throw new PeripheryException("Отрицательное время у виалы {0}: {1} = {2} с") { Parameters = new[] { vialNumber, name, value.ToString() } };
+        }
+
+        /// <summary>
         /// The checks run on the passed settings, not on this instance, and the first failing check
         /// throws. The order is vial number range, evaporator 1 to 3, volume against syringe
-        /// maximum, presence of a method, the optional extra check, and finally the method's own
-        /// rules.
+        /// maximum, presence of a method, incubation time and user delay not negative, the optional
+        /// extra check, and finally the method's own rules.
         /// </summary>
         public virtual void Check(HSSettingsBase<M, S, C> settings, HSConfig config, Func<string> extraCheck = null)
         {
@@ -428,6 +438,12 @@
             if (method == null)
                 throw new PeripheryException(AS2M.Properties.Resources.AS2DeviceBase_Check_Не_выбран_метод_работы_у_виалы__0_) { Parameters = new[] { settings.VialNumber.ToString() } };
 
+            // Only the durations set by the user are checked here. CorrectDelay is left out because
+            // a correction may be negative.
+            var vialNumber = settings.VialNumber.ToString();
+            CheckDuration(vialNumber, "инкубация", settings.IncubationTime);
+            CheckDuration(vialNumber, "задержка", settings.UserDelay);
+
             // The callback returns an error message, and any non-empty text becomes the exception
             // message, while null or empty means the check passed.
             if (extraCheck != null)
